When creating a quick note fails unexpectedly, the Failure response always carries the same sentence naming only the user. A failed access check, a failed validation run and a failed save all look alike, so callers cannot tell whether the note may already exist and whether trying again could leave a duplicate. The Failure message should keep its present opening, then say which of the three steps did not complete and whether the note was definitely not saved or may have been. Unauthorized responses, validation messages, successful results and the log entry should stay as they are.

Creating a quick note runs in three ordered steps: the claim check, the validation of the input, and the write to the repository. All three sit in one try block with one catch, and the comment in that catch says plainly that an exception from the authorizer, validator or repository lands there. Whatever the source, the caller receives a Failure whose text is "Error creating Quick Note for user" followed by the id. The order of the steps is known while the method runs, but nothing about it survives into the catch.

That matters because the three cases mean different things for the person who typed the note. If the claim check or the validator throws, the repository has not been asked to do anything, so the note is certainly not stored and trying again is harmless. If the repository call throws, the state is open: the write may have failed outright, or it may have gone through and the answer got lost on the way back. A retry then risks a second copy. The single sentence hides the one fact a caller needs in order to choose.

Take a user with id 42. If the authorizer throws, the present response says "Error creating Quick Note for user 42". If the repository throws a timeout, it says exactly the same. With the change, the first case reads "Error creating Quick Note for user 42. The access check did not complete, so the note was not saved". The second reads "Error creating Quick Note for user 42. Saving did not complete, so the note may or may not have been saved. Look for it before trying again".

The simplest way to carry the information is a local variable holding the step reached, declared before the try so that the catch can read it. It starts at authorization, moves to validation once the claim check has let the user through, and moves to storage immediately before the repository call. I prefer a small private enum to a string or a boolean. A boolean for "write started" would answer the duplicate question but not say which step broke off, and a string would mix the wording into the main flow.

The other obvious route is a separate try and catch around each step. That would repeat the logging call and the construction of the Failure response three times, and the response variable would have to be pulled out of its scope. Catching by exception type is no better, since a timeout could presumably come from the authorizer as easily as from the repository. One catch that knows how far the method got keeps the flow readable and leaves a single place where exceptions become responses.

The position of the storage assignment deserves care. It belongs inside the IsSuccess branch, directly ahead of the line that awaits the repository and passes the result to SetData. If it stood before the condition, an exception from reading the response would be described as a possible save although no write had been attempted. Because SetData shares the line with the repository call, an exception there also counts as storage. In that case the note has in fact been stored, and "may or may not have been saved" remains truthful.

The wording goes into a private helper that switches on the step. I let the storage message be the default arm, so that a step added later and forgotten in the switch gets the cautious answer and not a false promise that nothing was saved. The old sentence stays as the beginning of each message, which helps anything that looks for that opening. A consumer comparing the whole text for equality would notice the difference, so that still has to be checked. The response type stays Failure, so code that branches on the kind of info is unaffected.

I leave the log entry alone. It already receives the exception itself along with the user id, which should be enough for an operator to find the origin, and the gap here is on the caller's side. The header comment does need a sentence about what a Failure now tells, since it describes the contract of this class and callers are told there to inspect the response.

Tests should make each of the three dependencies throw in turn and check the full Failure message for a fixed user id. For the authorizer and validator cases they should also verify that the repository's Create is never called, because that is what makes "was not saved" true. A further test should confirm that input failing validation without an exception still returns its validation messages and carries none of the new Failure text.

@@ -3,7 +3,8 @@
  * the QuickNoteCreate input must then pass its injected FluentValidation validator, and only after
  * that is the repository asked to store it. Every outcome, including unexpected exceptions, comes
  * back as a ServiceLayerResponse rather than a thrown exception, so callers inspect the response
- * instead of catching.
+ * instead of catching. A Failure response also says which of the three steps did not complete and
+ * whether the note may have been stored, so callers can judge if trying again risks a duplicate.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -24,6 +25,14 @@
         private readonly ILogger<CreateQuickNoteInteractor> _logger;
         private readonly IValidator<QuickNoteCreate> _quickNoteCreateValidator;
 
+        // The steps of Create in the order they run. Only Storage can leave a note behind.
+        private enum CreationStep
+        {
+            Authorization,
+            Validation,
+            Storage
+        }
+
         public CreateQuickNoteInteractor(
             ILogger<CreateQuickNoteInteractor> logger,
             IQuickNoteRepository quickNoteRepository,
@@ -38,6 +47,10 @@
 
         public async Task<ServiceLayerResponse<QuickNoteExisting>> Create(QuickNoteCreate quickNote, IUserIds initiatingUser)
         {
+            // Tracks how far the creation got, so that the catch block below can tell the caller
+            // whether the note may have been stored.
+            var step = CreationStep.Authorization;
+
             try
             {
                 // The claim check comes first, so an unauthorized user gets an Unauthorized
@@ -49,6 +62,8 @@
                         .AddInfo<Unauthorized>("User is not authorized to create Quick Notes");
                 }
 
+                step = CreationStep.Validation;
+
                 // Validation results are recorded on a fresh response. The repository write below
                 // runs only when that response reports success, so invalid input comes back with
                 // its validation messages and no data set.
@@ -57,6 +72,7 @@
 
                 if (response.IsSuccess)
                 {
+                    step = CreationStep.Storage;
                     response.SetData(await _quickNoteRepository.Create(quickNote, initiatingUser.Id));
                 }
 
@@ -66,11 +82,29 @@
             {
                 // An exception from the authorizer, validator or repository lands here. It is
                 // logged with the user id and turned into a Failure response, so this method does
-                // not rethrow.
+                // not rethrow. The step that was reached decides what the response says about
+                // the note.
                 _logger.ErrorFormat("Error creating Quick Note for user {initiatingUserId}", ex, initiatingUser.Id);
                 return new ServiceLayerResponse<QuickNoteExisting>()
-                    .AddInfo<Failure>($"Error creating Quick Note for user {initiatingUser.Id}");
+                    .AddInfo<Failure>(DescribeFailure(step, initiatingUser));
             }
+        }
+
+        // Words the Failure message for the step that did not complete. The storage message is
+        // the default, because it is the only one that does not promise that nothing was saved.
+        private static string DescribeFailure(CreationStep step, IUserIds initiatingUser)
+        {
+            var summary = $"Error creating Quick Note for user {initiatingUser.Id}";
+
+            return step switch
+            {
+                CreationStep.Authorization =>
+                    $"{summary}. The access check did not complete, so the note was not saved",
+                CreationStep.Validation =>
+                    $"{summary}. The validation did not complete, so the note was not saved",
+                _ =>
+                    $"{summary}. Saving did not complete, so the note may or may not have been saved. Look for it before trying again"
+            };
         }
     }
 }
